A normally closed contact whose address carries a Difd or Difu modifier always reports active, so its cell is always filled green on the diagram. Someone watching a simulation cannot tell whether the contact is active because the underlying bit is off or only because of the modifier. Please offer a per-contact display option, off by default, that makes the second case look visibly different from an ordinary active contact while still reading as active. Copies of a contact should keep the choice. Simulation results, and the drawing when the option is off, must stay exactly as they are.

The Active getter folds two different situations into one answer. It returns true when the base state is false, which is the ordinary inversion of a normally closed contact, and it also returns true whenever fName carries Difd or Difu, whatever the base state is. DrawActiveState then asks only for this.Active and, if the green brush is not transparent, fills one fixed square. By the time the drawing happens, the reason for the activity is gone.

Two inputs show the loss. Take a contact with a Difu modifier and bmpSize 30. With the base state false, Active is true and the square starts at (x+10, y+10) and measures 11 by 11. With the base state true, the inversion gives false but the modifier turns the result back to true, and the very same 11 by 11 square is painted. The viewer sees no change at all when the bit moves. Without a modifier the second case would be inactive and nothing would be filled, so it is only the modified contacts that hide their bit.

I do not want to touch what Active returns. The file's own header says that it drives simulation as well as the fill, so making it depend on a display preference would alter results. What is missing is a second, purely visual question: is the contact active through the modifier alone? That is true exactly when the base state is true and the modifier is Difd or Difu. If the base state is false, the contact would be active anyway, and the ordinary full fill is the honest picture even when a modifier is present.

The modifier test is therefore needed in two places, so I move it into a small private property, HasDifModifier, and let Active use it. The expression keeps its shape: the inverted base state is still evaluated first, and the modifier is still consulted only when that is false. A second private property, ForcedByModifier, combines base.Active with the modifier test. It has to go through base.Active and not this.Active, because the overridden value is always true for these contacts and would say nothing.

For the look, I considered a hollow outline and a different colour. An outline would run along the edges of the middle third, which is probably where the contact's own strokes are drawn, so it could be half covered. Another colour would need a new brush, and the existing check for a transparent GreenBrush would no longer govern everything that is painted. Filling only the lower half of the same square avoids both: it reuses the brush, remains inside the area already used, and still reads as active.

The arithmetic follows the existing integer sizes. The side is limi3 + 1, and I cut half of it, rounded down, from the top. With bmpSize 30 the side is 11 and the cut is 5, so the forced case is painted from (x+10, y+15), 11 wide and 6 high, and ends on the same bottom row as before. The case with the base state false keeps the full 11 by 11 square. For a tiny cell where limi3 is 0, the side is 1 and the cut is 0, so the fill stays a single pixel and never vanishes, though the two cases then look alike.

The option is a public boolean property on the contact, HalveForcedFill, false unless someone sets it. I prefer that to changing the fill for everybody, since a half square would surprise people used to the present picture. It also leaves the constructor alone: LadderDiagramCtrl places contacts with new Closed(this), and that call keeps compiling and gives a contact that draws as it does today. Setting the property does not itself ask for a repaint; the new look appears the next time the cell is painted, and the summary says so.

Copying needs care. CloneImpl builds a fresh Closed and hands it to the base implementation, which cannot know about a setting that exists only in this class. Without an extra step a copied contact would silently fall back to the full fill. So I set the value on the new instance before passing it on. The check that rejects a clone argument that is not null stays in front of this, unchanged.

One thing to check is that base.Active is a plain read, because painting with the option on reads it again after this.Active has already done so. It is probably harmless. If the simulation runs on another thread, the two reads could straddle a change, and the worst outcome is one paint with the wrong height, never a wrong simulation value. With the option off, the extra read does not happen, because the setting is tested first.

A test should pin Active for all four combinations of base state and modifier presence, for Difd and Difu alike, with the option both off and on: only a true base state without a modifier is inactive. For drawing at bmpSize 30, it should compare the painted area: the full square with the option off, the full square with the option on and the base state false, the lower six rows with the option on and the base state true under a modifier, and nothing for an inactive contact. Finally, a copy of a contact with the option set should still have it set.

@@ -1,7 +1,8 @@
 /*
  * Defines a normally closed contact that inverts the activity of ObligateTailRelay, compiles to
  * one LdNotCmd on fName, and draws itself as the base contact with an added diagonal stroke. Its
- * activity drives both simulation and the green fill drawn in the middle third of its cell.
+ * activity drives both simulation and the green fill drawn in the middle third of its cell. On
+ * request that fill is halved while only a Difd or Difu modifier keeps the contact active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,44 @@
 	/// </summary>
     public sealed class Closed : ObligateTailRelay
     {
+        private bool halveForcedFill = false;
+
+        /// <summary>
+        /// When set, the green fill covers only the lower half of its square while the contact is
+        /// active through a Difd or Difu modifier alone. The default is false, and a new value
+        /// shows the next time the cell is painted.
+        /// </summary>
+        public bool HalveForcedFill
+        {
+            get { return halveForcedFill; }
+            set { halveForcedFill = value; }
+        }
+
         public override bool Active
         {
             get
             {
                 // Inverts the base state, except that an fName with a Difd or Difu modifier makes
                 // the contact always report active.
-                return !base.Active ||
-                    (fName.PlcArgModifier == PlcArg.PlcArgModifierEnum.Difd ||
-                    fName.PlcArgModifier == PlcArg.PlcArgModifierEnum.Difu);
+                return !base.Active || HasDifModifier;
+            }
+        }
+
+        private bool HasDifModifier
+        {
+            get
+            {
+                return fName.PlcArgModifier == PlcArg.PlcArgModifierEnum.Difd ||
+                    fName.PlcArgModifier == PlcArg.PlcArgModifierEnum.Difu;
+            }
+        }
+
+        // True while the inverted base state alone would leave the contact inactive.
+        private bool ForcedByModifier
+        {
+            get
+            {
+                return base.Active && HasDifModifier;
             }
         }
 
@@ -53,8 +83,10 @@
         {
             if (clone != null)
                 throw new ApplicationException("clone != null");
-            clone = new Closed(ParentDiagram);
-            return base.CloneImpl(clone);
+            Closed copy = new Closed(ParentDiagram);
+            // The base class does not know this setting, so it is carried over here.
+            copy.halveForcedFill = halveForcedFill;
+            return base.CloneImpl(copy);
         }
 
         protected override void PerformDrawImage(System.Drawing.Graphics g, Pen mainPen, Pen semiPen, System.Drawing.Point current)
@@ -81,15 +113,24 @@
             int x = point.X;
             int y = point.Y;
             // A third of the cell size sets the fill square; with bmpSize 30 the rectangle starts
-            // at (x+10, y+10) and is 11 by 11.
+            // at (x+10, y+10) and is 11 by 11, or at (x+10, y+15) and is 11 by 6 when halved.
             int limi3 = this.ldc.bmpSize / 3;
 
             // Nothing is filled when the contact is inactive or when the green brush is
             // transparent.
             if (this.Active && LadderElement.GreenBrush.Color != Color.Transparent)
             {
+                int top = y + limi3;
+                int height = limi3 + 1;
+                // Only the upper half is left out, so the bottom edge stays where it is.
+                if (halveForcedFill && ForcedByModifier)
+                {
+                    int cut = height / 2;
+                    top += cut;
+                    height -= cut;
+                }
                 g.FillRectangle(LadderElement.GreenBrush,
-                    x + limi3, y + limi3, limi3 + 1, limi3 + 1);
+                    x + limi3, top, limi3 + 1, height);
             }
         }
     }
